The form's tests leave several start-up and resize behaviours unchecked. Nothing confirms that the first device is actually selected at start. A machine with a single device and a single channel is never covered. Switching to another device and then back is never tried, so a channel list that grows instead of being replaced would go unnoticed. When the window becomes too small, only the spectrum window's size is checked, not the meters. Nothing checks that the layout follows the client again once the window grows back. These cases should be covered so that layout and list regressions show up.

The start test fills the stub with two devices and checks the device list, the channel list and the channel selection. Its comment says that Line In is shown first. Yet it only asserts the channel combo's SelectedIndex. Which entry the device combo has selected is never checked. If the form filled the device list but left it at -1, it could still fill the channels by some other path, and the test would pass. One assertion that the device combo's SelectedIndex is 0 makes the comment's claim real.

Every start scenario in the file except the resize test uses either no device or several. The only single-device start is inside the resize test, and it checks nothing about the lists. With one device and one channel, the default selection logic runs on the smallest possible lists, which is where an off-by-one or an "only select if more than one" rule would show. I want a test that starts with a single Microphone/Mono device. It should assert that both combos hold exactly one entry, that both have index 0 selected, and that the spectrum window on PictureSpectrum is visible. I deliberately leave the bars out of that test. How many bars the form makes for a mono source is not something the current tests establish. Asserting a count there would mean guessing.

The device-switch test selects index 1 and sees the channel list become just "Mono". That shows the list is replaced once. It does not show the handler clears the list each time. Returning to index 0 should give exactly Left and Right with index 0 selected. If the handler appended instead, the result would be Left, Right, Left, Right or Mono, Left, Right. To do this I keep the device combo in a local variable instead of finding it inline, so the same control can be set twice.

In the resize test, the client first goes to 800 by 600. The spectrum window's size is then 800 minus PictureSpectrum.Left by 600 minus PictureSpectrum.Top. Every bar's height equals that height. Next the client is shrunk to PictureSpectrum.Top plus 5 pixels high. The test asserts that the spectrum window keeps its old size. The test name promises the same for the meters ("spectrum and meters unless too small"), but the bars are never checked after the shrink. I add the same Assert.All over Ui.Bars that the test already uses before the shrink. It checks that every bar still has the height from the 800 by 600 layout. This only strengthens the test. Nothing existing is loosened.

The behaviour nobody checks is recovery. A guard against too-small sizes can easily be written so that, once tripped, it keeps skipping layout. For example, it might compare against a stale size. I add a separate test. It starts with one device, shrinks the client to PictureSpectrum.Top plus 5 high at 800 wide, then grows it to 900 by 700. The expected spectrum size is then 900 minus Left by 700 minus Top, and every bar must have that height. Take as an example a PictureSpectrum at left 10 and top 40. The shrink sets a 45-pixel-high client and must leave the spectrum alone. The grow must give a 890 by 660 spectrum window and 660-pixel-high bars. A sticky guard would leave the earlier size in place and fail the test.

I considered extending the existing resize test with the grow step instead of adding a test. A separate test keeps each test about one transition. It also exercises the guard when the too-small size is the first resize after start, not the second. That is a slightly different path through whatever state the form keeps.

I also thought about checking a width that is too small. However, the existing test only defines "too small" by height, and I do not know whether the form treats width the same way. Asserting it would invent behaviour, so I stay with height.

The new tests reuse only helpers the file already calls, in the same way: Ui.Start, Ui.Devices with name, channel and wave tuples, Ui.Find, Ui.Bars and Ui.Wait. They also reuse s_wave for the wave data. The Ui.Wait(100) after each ClientSize change matches the existing pattern. The resize handling probably runs through the message loop, so the pause is needed before reading sizes. No new using directives are needed. Size comes from System.Drawing, ComboBox from System.Windows.Forms and Cast from System.Linq, all of which are already imported.

What these tests pin down is this. At start, the first device and its first channel are selected, even when each list has a single entry. Switching devices replaces the channel list every time. A too-small client leaves both the spectrum window and the bars at their last good sizes. Once the client is large enough again, both follow it. Every existing assertion stays as it is.

@@ -20,6 +20,7 @@
                 ComboBox devices = Ui.Find<ComboBox>(form, "comboInputDevices");
                 ComboBox channels = Ui.Find<ComboBox>(form, "comboInputChannels");
                 Assert.Equal(new[] { "Line In", "Microphone" }, devices.Items.Cast<string>());
+                Assert.Equal(0, devices.SelectedIndex);
                 Assert.Equal(new[] { "Left", "Right" }, channels.Items.Cast<string>());
                 Assert.Equal(0, channels.SelectedIndex);
 
@@ -50,14 +51,37 @@
         }
 
         [Fact]
+        public void StartWithOneDeviceSelectsItAndItsOnlyChannel()
+        {
+            using (FormMain form = Ui.Start(Ui.Devices(("Microphone", "Mono", s_wave))))
+            {
+                ComboBox devices = Ui.Find<ComboBox>(form, "comboInputDevices");
+                ComboBox channels = Ui.Find<ComboBox>(form, "comboInputChannels");
+                Assert.Equal(new[] { "Microphone" }, devices.Items.Cast<string>());
+                Assert.Equal(0, devices.SelectedIndex);
+                Assert.Equal(new[] { "Mono" }, channels.Items.Cast<string>());
+                Assert.Equal(0, channels.SelectedIndex);
+
+                Assert.True(form.PictureSpectrum.Controls[0].Visible);
+            }
+        }
+
+        [Fact]
         public void PickingAnotherDeviceListsItsChannels()
         {
             using (FormMain form = Ui.Start(Ui.Devices(("Line In", "Left", s_wave), ("Line In", "Right", s_wave), ("Microphone", "Mono", s_wave))))
             {
-                Ui.Find<ComboBox>(form, "comboInputDevices").SelectedIndex = 1;
+                ComboBox devices = Ui.Find<ComboBox>(form, "comboInputDevices");
+                devices.SelectedIndex = 1;
 
                 ComboBox channels = Ui.Find<ComboBox>(form, "comboInputChannels");
                 Assert.Equal(new[] { "Mono" }, channels.Items.Cast<string>());
+                Assert.Equal(0, channels.SelectedIndex);
+
+                // Going back must replace the channels again rather than add to them.
+                devices.SelectedIndex = 0;
+
+                Assert.Equal(new[] { "Left", "Right" }, channels.Items.Cast<string>());
                 Assert.Equal(0, channels.SelectedIndex);
             }
         }
@@ -81,6 +105,26 @@
                 Ui.Wait(100);
 
                 Assert.Equal(spectrum, form.PictureSpectrum.Controls[0].Size);
+                Assert.All(Ui.Bars(form), bar => Assert.Equal(spectrum.Height, bar.Height));
+            }
+        }
+
+        [Fact]
+        public void ResizingLargerAfterTooSmallFollowsTheClientAgain()
+        {
+            using (FormMain form = Ui.Start(Ui.Devices(("Line In", "Left", s_wave))))
+            {
+                form.ClientSize = new Size(800, form.PictureSpectrum.Top + 5);
+                Ui.Wait(100);
+
+                form.ClientSize = new Size(900, 700);
+                Ui.Wait(100);
+
+                // Once the client is large enough again, the spectrum window and the bars must
+                // follow it as they did before it became too small.
+                Size spectrum = new Size(900 - form.PictureSpectrum.Left, 700 - form.PictureSpectrum.Top);
+                Assert.Equal(spectrum, form.PictureSpectrum.Controls[0].Size);
+                Assert.All(Ui.Bars(form), bar => Assert.Equal(spectrum.Height, bar.Height));
             }
         }
     }
